When someone searches on the region page with a short or common text, the matching regions can take all 20 places in the result list. Cities that also match are then missing, and nothing tells the user they exist.

Keep up to five of the 20 places for matching cities, however many regions match. Regions still come first and the total stays at 20. If fewer than five cities match, regions may use the places left over. Searches with 15 or fewer matching regions must give the same list as today.

The list is built by taking the regions whose name contains the typed text, appending the cities, and cutting the joined sequence with Take(20). Because the regions sit in front, the cut always falls on the cities first. The existing comment describes the friendly case, where 5 matching regions and 100 cities give 5 regions and 15 cities. It does not cover what happens when the regions alone reach the cap.

The region test is a case-insensitive substring match, so a one-letter text or a word shared by many region names can easily match a large part of the region list. Suppose a text matches 24 regions and 30 cities. Today Concat yields the 24 regions first, Take(20) stops inside them, and the user sees 20 regions and no city at all. With 18 regions and 30 cities, only 2 cities get through. The cities are already fetched at that point. They are simply crowded out by the order of the two groups.

I want to limit the regions before the groups are joined, and leave the final cap where it is. The limit is the total of 20 minus the number of cities found, with that number counted as at most five. The 24 and 30 case then becomes 15 regions and 5 cities, and the 18 and 30 case also becomes 15 and 5. Five is a judgement call: it is enough to show that cities match, while regions still hold most of the list. A user who loses a region to this can type another letter to narrow the matches.

A fixed limit of 15 regions would be simpler, but it would shorten the list for no reason when few or no cities match. With 24 regions and 3 cities, the limit I have in mind comes to 17, so the list holds 17 regions and 3 cities and is still full. With 24 regions and no cities it comes to 20, which is what the present code gives. Interleaving the two groups or putting cities first would also make cities visible, but it would change the order for every search, and regions first is a deliberate choice here.

Searches with few regions are untouched. The smallest possible limit is 15, so 15 or fewer matching regions all pass, and the cap of 20 then fills the rest with cities exactly as it does now. The 5 regions and 100 cities example still gives 5 and 15. The order inside each group does not change either, because Take keeps the sequence order. When regions are cut, the later ones in the fetched order go, just as they do today once the cap is reached.

The limit has to go between the Where and the Select on the regions. Placed there it counts only matching regions, and no item view model is created for a region that will not be shown. For the city count I use the LINQ Count() on citiesResult, which works whether the gateway hands back an array or some other collection. The 20 now matters in two calculations that must agree, so it gets a name next to SearchDelay, and so does the five. The class summary and the comments around the region match and the cap need to describe the new rule too.

One limitation I accept is that a city whose region is excluded still counts towards the five, although it is shown disabled. Disabled entries already take up places in this list today, and treating them differently would be a separate decision. For the page that opens this search and awaits its result, nothing changes: the parameter and result types stay as they are, and only the choice of entries offered to the user differs.

A test with a fake gateway should pin the boundaries. With 30 cities available, 15 matching regions should give 15 and 5, and 16 should also give 15 and 5, where today it gives 16 and 4. I would add 24 regions with 3 cities for 17 and 3, and 24 regions with no cities for 20 and 0. Each case should also check that all regions precede all cities. The search is throttled, so such a test probably has to control the scheduler or wait out the delay.

@@ -2,7 +2,8 @@
  * Searches regions and cities as the user types and returns the item the user picks as the page's
  * navigation result. Changes to SearchText are throttled, and each new text cancels the previous
  * load through the shared cancellation source. Each load fetches regions and cities together and
- * builds up to 20 item view models, regions before cities, then replaces Items. Prepare supplies
+ * builds up to 20 item view models, regions before cities, then replaces Items. Up to 5 of the 20
+ * places are kept for cities, so a text that matches many regions still shows cities. Prepare supplies
  * the disabled region ids and the already chosen ids used to mark each item. Selecting an item's
  * SelectCommand sets the result and closes the page.
  */
@@ -39,6 +40,15 @@
 		/// search, for "Mosc".
 		/// </summary>
 		private const int SearchDelay = 512;
+		/// <summary>
+		/// Largest number of items shown for one search, regions and cities together.
+		/// </summary>
+		private const int MaxItemsCount = 20;
+		/// <summary>
+		/// Places out of <see cref="MaxItemsCount"/> that regions leave to cities when at least
+		/// this many cities are found.
+		/// </summary>
+		private const int ReservedCitiesCount = 5;
 		private readonly ICommonGateway _commonGateway;
 		/// <summary>
 		/// Replaced on every search, so only the latest load holds a live token and older loads
@@ -127,8 +137,11 @@
 					AdditionalText = regionsResult.FirstOrDefault(region => region.DorviraId == item.DorviraRegionId)?.Name ?? string.Empty
 				});
 				// Regions are matched locally by a case-insensitive substring test on the
-				// untrimmed text, and each shows its city count in declined form.
+				// untrimmed text, and each shows its city count in declined form. Their number is
+				// limited before the items are built, so that found cities keep their places.
+				var regionsLimit = GetRegionsLimit(citiesResult.Count());
 				var regionItems = regionsResult.Where(region => region.Name?.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) ?? false)
+					.Take(regionsLimit)
 					.Select(item => new SearchRegionItemViewModel(item, searchText)
 					{
 						IsSelected = _selectedCities.Contains(item.DorviraId),
@@ -136,9 +149,10 @@
 						IsDisabled = _excludedRegions?.Contains(item.DorviraId) ?? false,
 						AdditionalText = item.CitiesCount.ToDeclensionWithValue(DeclensionsEnum.Cities)
 					});
-				// Regions come first and the total is capped at 20; for example, 5 matching
-				// regions and 100 cities give 5 regions and 15 cities.
-				var sourceArray = regionItems.Concat(citiesItems).Take(20).VerifyToArray();
+				// Regions come first and the total is capped at MaxItemsCount; for example, 5
+				// matching regions and 100 cities give 5 regions and 15 cities, while 24 matching
+				// regions and 100 cities give 15 regions and 5 cities.
+				var sourceArray = regionItems.Concat(citiesItems).Take(MaxItemsCount).VerifyToArray();
 				// Checked again so that a search replaced during list building does not overwrite
 				// newer results.
 				cancellationToken.ThrowIfCancellationRequested();
@@ -153,6 +167,16 @@
 				// Other failures are logged and leave Items as they were.
 				logger.Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns how many regions may be shown next to the given number of found cities. Places
+		/// that cities cannot fill go back to regions: 0 cities give 20, 3 cities give 17, and 5 or
+		/// more cities give 15.
+		/// </summary>
+		private static int GetRegionsLimit(int citiesCount)
+		{
+			return MaxItemsCount - Math.Min(citiesCount, ReservedCitiesCount);
 		}
 
 		private void SelectItemAsync(SearchRegionItemViewModel selectableCityItemVm)
